Once a user's privacy choice has been looked up, the addin trusts that answer until a privacy-changed event arrives. If the stored preference changes without such an event reaching us, metrics follow the outdated choice for the rest of the process lifetime.

Let the cloud settings limit how long a remembered choice is trusted, through an optional `userPreference-refreshInterval` entry written as a time span. Once a choice is that old, the next privacy check must consult the stored preference again. A change announced while a lookup is running must win over that lookup's result. Without the entry, choices stay remembered indefinitely, as today.

GetUserPrivacyOption looks in UserOptions first and returns whatever it finds for the SID. Only on a miss does it ask Helper.IsMetricEnabled for the registry value, and it then stores the outcome as a plain bool. Nothing in that path ever questions a stored value, so after the first lookup the registry is never consulted again for that SID.

The one thing that corrects a stored value is the privacy-changed handler, which writes the announced value over the cached one. That works as long as every change is announced and filed under the right SID. A preference written straight to the registry by some other tool, or changed for a user other than the one the handler resolves, probably never gets there. The context is created once as a static member of Ioc, so a stale entry lives as long as the process does.

The root cause is that a bool in a dictionary carries no notion of age. The code cannot tell an answer from a second ago apart from one from last week, so it has to treat both as final. To put a limit on trust, I need to keep the moment of observation next to the value, and I need a limit to compare it with.

The limit belongs in the cloud settings, because the location and the enabled and disabled values of the user preference already come from there under keys starting with userPreference-. I name the new key userPreference-refreshInterval in the same manner, and I read it as a time span, as dataRemainTime and transmissionInterval are read. It must be optional: most of the other keys are read with the indexer and throw when missing, and a settings payload without the new key has to keep loading.

I consider dropping the cache and reading the registry on every check. That is the simplest code, but it changes the cost of each check for everybody and it removes the role of the event, whose value may arrive before or independently of the stored one. Clearing UserOptions inside LoadSettings is another candidate, but it helps only when settings happen to be loaded again, and LoadSettings is called from the addin entry, probably not on a regular schedule. An age limit deals with the gap directly and costs nothing when it is not configured.

Zero is the natural value for no refresh. The property starts at zero, and the check for being due requires an interval greater than zero, so a negative span also means off instead of making every call a registry read. An absent or unparsable entry leaves the current interval alone, which matches how skipError and the other time spans behave. Someone who wants to switch the feature off again supplies "00:00:00".

For the age I use a Stopwatch that starts with the context, not the wall clock. A clock that is set back an hour would otherwise keep an old choice alive an hour longer, and one set forward would expire everything at once. Only differences between two readings matter here, so a monotonic counter is sufficient, and it needs just the System.Diagnostics import.

Take "00:30:00", which becomes 1,800,000 milliseconds. Suppose a choice of true is observed at reading 5,000 and the registry value is switched to the disabled value soon afterwards with no event. Today a check at any later time finds the SID in the dictionary and answers true. With the interval, a check at 1,804,999 sees an age of 1,799,999 and still answers true from memory. A check at 1,805,000 sees exactly 1,800,000, counts as due, reads the registry and answers false.

The same sequence without the key gives true at every one of those moments, because the interval is zero and no entry is ever due. That is the compatibility I want: an existing deployment sees no extra registry reads and no different steady-state answers. Once the key is present, it applies to entries already in the dictionary as well, since the age is judged at lookup time and not fixed when the entry is stored. A false cached before the settings were loaded therefore gets corrected too.

Re-reading makes an existing race more relevant. The registry read happens outside the lock, and its result is written back unconditionally. If the event stores a fresh choice between the read and the write, the older registry result overwrites it. Today that window opens only on the first lookup per SID; with periodic reads it would open again and again, and a wrong result would then stick for a whole interval.

I close that window by making the cached entry an immutable object and remembering the instance the lookup started from, which is null on a first lookup. When the read is done, the result is stored only if the dictionary still holds that same instance or still has nothing. Otherwise the newer entry stays and its value is returned. Holding the lock during the registry read would also work, but it would make the event handler and checks for other users wait on registry access. Two checks that both find an entry due may both read; the first to finish stores its result and the second adopts it, which is harmless.

The observation time is taken before the registry read starts, not after. If the read is slow, the value may already be out of date by the time it returns, so counting from the start keeps the age honest. The event handler stamps its entry when it stores it, so an announced choice starts a full interval of its own and is not replaced at once by a read.

A re-read that finds no value, or one that matches neither configured value, counts as disabled, just as a first read does. Keeping the previous true in that case would be friendlier to metrics, but it would give the same registry state two meanings depending on history. I also apply the interval after UpdateLudpSettings, so that on the first load no entry can fall due before there is a location to read. Several comments need to follow: the file header, the summary listing which keys must exist, and the remark that cached SIDs keep their value when the settings are replaced.

Tests should pin down that a missing key loads without an exception and leaves a cached choice untouched however old it is, and that "00:00:00" or a negative span does the same. With a short interval, a changed registry value should show up once the interval has passed and not before. The most valuable case is the race: raise the event while a read is in progress and check that both the returned value and the next cached answer are the announced one. That needs a way to hold the registry read, which still has to be checked against what the test setup offers.

@@ -4,7 +4,8 @@
  * Until LoadSettings runs, the numeric settings keep their defaults, the whitelists are null and
  * no LudpSettings exist. IsMetricEnabled asks the machine-wide policy first and falls back to the
  * per-user preference. GetUserPrivacyOption caches that preference in UserOptions, and the
- * PrivacyOptionChanged event subscribed in the constructor overwrites it.
+ * PrivacyOptionChanged event subscribed in the constructor overwrites it. When the cloud settings
+ * give a refresh interval, a cached preference that has reached that age is read again.
  */
 using Common.ContractHandlers;
 using Common.Model;
@@ -20,6 +21,7 @@
 using Evritra.VantageService.Utilities.RegistryUtil;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 
@@ -78,7 +80,41 @@
         /// <summary>
         /// Cached privacy choice per SID; both writers lock the dictionary itself.
         /// </summary>
-        private IDictionary<string, bool> UserOptions { get; } = new Dictionary<string, bool>();
+        private IDictionary<string, CachedOption> UserOptions { get; } = new Dictionary<string, CachedOption>();
+        /// <summary>
+        /// Zero: a cached privacy choice is kept until an event overwrites it.
+        /// </summary>
+        public const long DefaultUserPreferenceRefreshInterval = 0;
+        /// <summary>
+        /// In milliseconds. A cached privacy choice of this age is read from the registry again on
+        /// the next check; zero or less turns that off.
+        /// </summary>
+        public long UserPreferenceRefreshInterval { get; private set; } = DefaultUserPreferenceRefreshInterval;
+        /// <summary>
+        /// Measures the age of cached choices. Unlike the system time it cannot be set back or
+        /// forward.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// One cached privacy choice. An instance never changes, so a reader that remembers the
+        /// instance it started from can tell whether another writer has stored a choice since.
+        /// </summary>
+        private sealed class CachedOption
+        {
+            public CachedOption(bool enabled, long observedAt)
+            {
+                Enabled = enabled;
+                ObservedAt = observedAt;
+            }
+
+            public bool Enabled { get; }
+
+            /// <summary>
+            /// The reading of _clock, in milliseconds, at which the choice was known to hold.
+            /// </summary>
+            public long ObservedAt { get; }
+        }
 
         /// <summary>
         /// Helper returns null when the policy is missing or matches neither configured value,
@@ -138,9 +174,10 @@
         }
 
         /// <summary>
-        /// All keys except skipError are read with the indexer and so must exist; skipError keeps
-        /// the previous list when absent. An unparsable packageSize or packagesPerUpload falls back
-        /// to the default, while an unparsable time span keeps the current value.
+        /// All keys except skipError and userPreference-refreshInterval are read with the indexer
+        /// and so must exist; those two keep the previous value when absent. An unparsable
+        /// packageSize or packagesPerUpload falls back to the default, while an unparsable time
+        /// span keeps the current value.
         /// </summary>
         public void LoadSettings()
         {
@@ -169,6 +206,15 @@
 
             UpdateGeoMap();
             UpdateLudpSettings();
+
+            // Example: "00:30:00" gives 1,800,000 milliseconds, and "00:00:00" turns the refresh off
+            // again. Applied last, so that on the first load no cached choice falls due before the
+            // location to read it from is known.
+            if (CloudSettings.TryGetValue("userPreference-refreshInterval", out string refreshInterval)
+                && TimeSpan.TryParse(refreshInterval, out TimeSpan span3))
+            {
+                UserPreferenceRefreshInterval = Convert.ToInt64(span3.TotalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -200,7 +246,8 @@
         private void UpdateLudpSettings()
         {
             // The settings are replaced whole, so the next privacy checks use the new registry
-            // locations. SIDs already in UserOptions keep their cached value.
+            // locations. SIDs already in UserOptions keep their cached value until it is due for a
+            // refresh, which never happens without a refresh interval.
             _ludpSettings = new LudpSettings
             {
                 ADPolicy = new PrivacyOption
@@ -241,14 +288,15 @@
             Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"Cache privacy option for {sid}, value: {e}");
             lock (UserOptions)
             {
-                UserOptions[sid] = e;
-            }
-        }
-
-        /// <summary>
-        /// A null SID counts as disabled. On a cache miss the registry is read with the SID, so an
-        /// HKEY_CURRENT_USER location maps to that user's hive. Anything but an explicit enabled
-        /// match is cached as false.
+                UserOptions[sid] = new CachedOption(e, _clock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// A null SID counts as disabled. On a cache miss, or when the cached choice is due for a
+        /// refresh, the registry is read with the SID, so an HKEY_CURRENT_USER location maps to
+        /// that user's hive. Anything but an explicit enabled match is cached as false, unless
+        /// another writer has stored a choice during the read.
         /// </summary>
         private bool GetUserPrivacyOption(string sid)
         {
@@ -257,24 +305,52 @@
                 return false;
             }
 
+            CachedOption known;
             lock (UserOptions)
             {
-                if (UserOptions.ContainsKey(sid))
-                {
-                    return UserOptions[sid];
-                }
-            }
-
+                if (UserOptions.TryGetValue(sid, out known) && !IsRefreshDue(known))
+                {
+                    return known.Enabled;
+                }
+            }
+
+            // Taken before the read, so that a slow read does not make the choice look newer than
+            // it is.
+            var observedAt = _clock.ElapsedMilliseconds;
             var ret = Helper.IsMetricEnabled(new RegistryHelper(), _ludpSettings?.UserPreference, sid);
-            var option = ret == true;
-
-            Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"Load privacy option for {sid}, value: {option}");
+            var option = new CachedOption(ret == true, observedAt);
+
+            Evritra.VantageService.Utilities.LogUtil.Logger.Trace($"Load privacy option for {sid}, value: {option.Enabled}");
+            return StoreLoadedOption(sid, known, option);
+        }
+
+        /// <summary>
+        /// Never true while no refresh interval is set.
+        /// </summary>
+        private bool IsRefreshDue(CachedOption option)
+        {
+            var interval = UserPreferenceRefreshInterval;
+            return interval > 0 && _clock.ElapsedMilliseconds - option.ObservedAt >= interval;
+        }
+
+        /// <summary>
+        /// Stores a choice read from the registry and returns the one that now applies. known is
+        /// the entry found before the read, or null if there was none. If the cache holds another
+        /// entry by now, a privacy event or a concurrent read has stored it, and it is kept.
+        /// </summary>
+        private bool StoreLoadedOption(string sid, CachedOption known, CachedOption loaded)
+        {
             lock (UserOptions)
             {
-                UserOptions[sid] = option;
-            }
-
-            return option;
+                if (UserOptions.TryGetValue(sid, out CachedOption current) && !ReferenceEquals(current, known))
+                {
+                    return current.Enabled;
+                }
+
+                UserOptions[sid] = loaded;
+            }
+
+            return loaded.Enabled;
         }
     }
 }
